Undo and redo can only be triggered by tapping their power buttons. On desktop builds, players expect a keyboard shortcut such as Ctrl+Z and Ctrl+Y, and having to reach for the mouse during a long solving session is tedious. Each undo or redo button should be configurable in the inspector with an optional key, and optionally a required Control modifier, that does exactly what a tap does. The paid powers must never fire from the keyboard, so credits cannot be spent by a stray key press. Buttons left unconfigured must behave exactly as they do today.

Right now PowerScript only reacts to pointer input through OnPointerClick. The first thing it does is play the select sound. It then switches on PowerCommand. Power1 to Power3 preload their manager and open a paid CreditsModalPanel choice. Power4 and Power5 perform an undo or a redo on GridScript.Instance, wrapped in the same-number highlighting dance. Nothing in the component listens to the keyboard, so there is no way to undo a move except by clicking the button.

The undo and redo branches are nearly identical. Each one checks whether NumberScript.CurrentCell is set and shows exactly one number, and if so calls StopSameNumberSelection with its column and row. It then calls CurrentGridUndo or CurrentGridRedo. After that it repeats the same check and calls StartSameNumberSelection, and finally it calls UpdateNumberIsOverState. If a keyboard path is going to trigger the same behaviour, copying that block a third and fourth time would be wrong. The sensible first step is to pull it into one private method that takes a bool saying whether to undo or redo. The switch cases and the new keyboard path will both call it, so the highlighting rules stay in one place. The comment explaining why highlighting is stopped and restarted moves onto that method, reworded from "the undo" to "the step" because it now covers both directions.

For configuration I want two public fields. The first is a KeyCode Shortcut that defaults to KeyCode.None. The second is a bool ShortcutNeedsControl that defaults to false. Public fields are how this component is already configured (PowerCommand and AudioSource are public fields set in the inspector or by scene-building code). One scene builder creates power buttons by adding the component with AddComponent-style calls and then setting fields. With KeyCode.None as the default, every existing button and every programmatically built scene keeps doing exactly what it does now, because the shortcut path exits immediately when no key is set.

I considered an alternative: a global input handler somewhere else, such as on GridScript, that calls undo and redo directly. That would split the undo and redo behaviour across two classes and bypass the click sound and the highlighting handling this script owns. Putting the listener on the button component keeps the keyboard as another way of "pressing" the same button. It also means the binding lives next to the button in the scene, where a designer would look for it.

The second field exists because a bare letter is a poor undo binding. The conventional binding is Ctrl+Z. When ShortcutNeedsControl is true, the key only counts while LeftControl or RightControl is held, which I read with Input.GetKey. The key press itself uses Input.GetKeyDown, so holding the key produces one step, not one per frame. I am deliberately checking only the two Control keys. The Command keys on other platforms could be added later as their own option, and I do not want to guess at that now.

The paid powers need explicit treatment. If Shortcut were honoured for Power1, Power2 or Power3, a key press would preload a thread and open the credits dialog. Pressing again while the dialog is open could call Choice a second time, and I cannot be sure how the panel handles that. More importantly, the task is explicit that credits must never be spent from the keyboard. So I will put the check in a small helper, ShortcutIsAvailable. It returns false when Shortcut is KeyCode.None, and otherwise true only for PowerCommands.Power4 and PowerCommands.Power5. A designer who sets a key on a paid power simply gets no reaction, and the field's documentation says so.

The Update method checks, in order: whether the shortcut is available, whether the key went down this frame, and, if required, whether Control is held. Only then does it play the select sound and call the shared step method with undo set to PowerCommand == PowerCommands.Power4. Playing the sound keeps the feedback identical to a tap, so the comment in OnPointerClick that says the click sound plays for every command needs a small addition saying that shortcuts play it too.

Take a concrete example. An undo button has PowerCommand Power4, Shortcut Z and ShortcutNeedsControl true. Today, pressing Z or Ctrl+Z does nothing at all. After the change, pressing Z alone still does nothing, because ControlIsHeld returns false. Pressing Ctrl+Z plays the select sound, stops the highlighting if the selected cell shows one number, calls CurrentGridUndo, restarts the highlighting under the same condition, and calls UpdateNumberIsOverState. That is exactly what a tap does.

A second example is a Power2 button where someone sets Shortcut to P. Today P does nothing. Afterwards P still does nothing, because ShortcutIsAvailable rejects anything other than Power4 and Power5. No thread is preloaded, no dialog opens, and TryRemoveCredits is never reached.

There are some edge cases. If ShortcutNeedsControl is false and the key is Z, both Z and Ctrl+Z trigger the step. That is acceptable, since the option only adds a requirement and never excludes a modifier. If two undo buttons in one scene share the same binding, both receive the key in the same frame and two undos happen. That is a configuration mistake rather than something the component should police. Update does not run while the button's GameObject is inactive, so hiding the undo button also disables its shortcut, which seems right. The one case I cannot close from here is a credits dialog being open: the pointer is probably blocked by the modal overlay, but the keyboard is not, so Ctrl+Z would still undo underneath the dialog. That is harmless for the grid, but it should still be checked in play.

CheckIfValid is static and used from NumberScript, and it is untouched. The Power1 to Power3 callbacks are unchanged as well. OnPointerClick keeps the same case order and still plays the sound first. Only the bodies of the Power4 and Power5 cases shrink to a call to the shared method followed by break. The ControlIsHeld helper is static because it reads only global input, and I will place it at the end of the class next to the other static member. ShortcutIsAvailable sits with the other private instance helpers after the power callbacks.

The file header also describes what the component does. It currently says the fourth and fifth powers undo and redo grid moves. I will extend it with a sentence saying that those two can optionally also be triggered from a configurable key, while the paid powers cannot, so the summary stays accurate.

For tests, play-mode coverage should pin down several things. With Shortcut left at None, no key press changes the grid. A Power4 component with Z and the Control requirement undoes exactly once on Ctrl+Z and not at all on a bare Z. A Power5 component redoes the same way. A Power1, Power2 or Power3 component with a key set never opens the credits dialog and never changes the credit count. It is also worth asserting that, after a keyboard undo with a single-number cell selected, the same-number highlighting state matches what a tap on the button produces.

@@ -3,7 +3,8 @@
  * grid and open a paid confirmation dialog with help images. On confirmation they charge credits
  * and apply the job's result; the fourth and fifth powers undo and redo grid moves. Each power
  * lazily gets one manager, so its thread object is reused across taps, and CheckIfValid runs the
- * same validity display synchronously.
+ * same validity display synchronously. Undo and redo buttons can also be bound to an optional key
+ * (with or without Control); the paid powers ignore that key and always need a tap.
  */
 using Assets;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public PowerCommands PowerCommand;
     public AudioSource AudioSource;
+    /// <summary>
+    /// Optional key that triggers this power from the keyboard. Only the undo (Power4) and redo
+    /// (Power5) commands react to it; the paid powers always need a tap so credits are never
+    /// spent by a stray key press. KeyCode.None, the default, disables the shortcut.
+    /// </summary>
+    public KeyCode Shortcut = KeyCode.None;
+    /// <summary>
+    /// When set, Shortcut only fires while a Control key is held, so an undo button can be bound
+    /// to Ctrl+Z without reacting to a bare Z.
+    /// </summary>
+    public bool ShortcutNeedsControl = false;
 
     private Power1Manager _power1Manager;
     /// <summary>
@@ -62,9 +74,32 @@
         }
     }
 
+    private void Update()
+    {
+        if (!ShortcutIsAvailable())
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(Shortcut))
+        {
+            return;
+        }
+
+        if (ShortcutNeedsControl && !ControlIsHeld())
+        {
+            return;
+        }
+
+        // Same sound as a tap, so the shortcut gives the same feedback as the button.
+        AudioSource.PlayOneShot(ResourcesContainer.Instance.Select);
+        StepHistory(PowerCommand == PowerCommands.Power4);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The click sound plays for every command, undo and redo included.
+        // The click sound plays for every command, undo and redo included; the keyboard shortcut
+        // of the undo and redo buttons plays it too.
         AudioSource.PlayOneShot(ResourcesContainer.Instance.Select);
         List<string> images = new List<string>();
 
@@ -96,44 +131,43 @@
                 CreditsModalPanel.Instance().Choice("Power3Title", "Power3Description", images, CreditManager.COST_POWER_3, Power3);
                 break;
             case PowerCommands.Power4:
-                // Same-number highlighting is stopped for the selected cell before the undo and
-                // restarted after it, since the undo can change what that cell shows; Count == 1
-                // means the cell displays a single number.
-                if (NumberScript.CurrentCell != null && NumberScript.CurrentCell.GetNumbersDisplayed().Count == 1)
-                {
-                    GridScript.Instance.StopSameNumberSelection(NumberScript.CurrentCell.GetCol(), NumberScript.CurrentCell.GetRow());
-                }
-
-                GridScript.Instance.CurrentGridUndo();
-
-                if (NumberScript.CurrentCell != null && NumberScript.CurrentCell.GetNumbersDisplayed().Count == 1)
-                {
-                    NumberScript.CurrentCell.StartSameNumberSelection();
-                }
-
-                GridScript.Instance.UpdateNumberIsOverState();
-
+                StepHistory(true);
                 break;
             case PowerCommands.Power5:
-                // Mirrors the undo branch, using redo.
-                if (NumberScript.CurrentCell != null && NumberScript.CurrentCell.GetNumbersDisplayed().Count == 1)
-                {
-                    GridScript.Instance.StopSameNumberSelection(NumberScript.CurrentCell.GetCol(), NumberScript.CurrentCell.GetRow());
-                }
-
-                GridScript.Instance.CurrentGridRedo();
-
-                if (NumberScript.CurrentCell != null && NumberScript.CurrentCell.GetNumbersDisplayed().Count == 1)
-                {
-                    NumberScript.CurrentCell.StartSameNumberSelection();
-                }
-
-                GridScript.Instance.UpdateNumberIsOverState();
-
+                StepHistory(false);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes (undo true) or redoes one grid move. Same-number highlighting is stopped for the
+    /// selected cell before the step and restarted after it, since the step can change what that
+    /// cell shows; Count == 1 means the cell displays a single number.
+    /// </summary>
+    private void StepHistory(bool undo)
+    {
+        if (NumberScript.CurrentCell != null && NumberScript.CurrentCell.GetNumbersDisplayed().Count == 1)
+        {
+            GridScript.Instance.StopSameNumberSelection(NumberScript.CurrentCell.GetCol(), NumberScript.CurrentCell.GetRow());
+        }
+
+        if (undo)
+        {
+            GridScript.Instance.CurrentGridUndo();
+        }
+        else
+        {
+            GridScript.Instance.CurrentGridRedo();
+        }
+
+        if (NumberScript.CurrentCell != null && NumberScript.CurrentCell.GetNumbersDisplayed().Count == 1)
+        {
+            NumberScript.CurrentCell.StartSameNumberSelection();
+        }
+
+        GridScript.Instance.UpdateNumberIsOverState();
     }
 
     private void Power3()
@@ -166,6 +200,19 @@
     }
 
     /// <summary>
+    /// A shortcut only counts when a key is set and the button is the undo or redo power.
+    /// </summary>
+    private bool ShortcutIsAvailable()
+    {
+        if (Shortcut == KeyCode.None)
+        {
+            return false;
+        }
+
+        return PowerCommand == PowerCommands.Power4 || PowerCommand == PowerCommands.Power5;
+    }
+
+    /// <summary>
     /// Validates the live grid on the calling thread instead of through a Power1Thread, then shows
     /// errors and frozen cells the same way; the global animation is always requested here.
     /// </summary>
@@ -181,4 +228,9 @@
 
         return result;
     }
+
+    private static bool ControlIsHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
 }
